On the IM settings screen, a flip of the apply-to-all switch is lost if the user leaves before saving. The switch goes back to the view model's value each time the screen resumes, so answering a call or glancing at another app silently undoes the choice, and a later save stores the old setting. Please make the screen remember an unsaved switch position until it is saved, including when the system recreates the screen. While such a choice is waiting, a change to the view model's value should not overwrite it. With no unsaved choice, the switch should follow the view model as today.

The switch has two sources of truth that only meet on save. Savebutton_Click copies switchApplytoAll.Checked into ViewModel.ApplyToAll, and the comment there says the value reaches the view model only at that moment. Until then, a position the user has picked exists nowhere but in the widget itself.

OnResume then works against that. After subscribing to ApplyToAll it reads the view model and assigns Checked to true or false accordingly, with no regard for whether the user has touched the switch. Since resume happens on every return to the screen and not only on first display, the assignment that is right for the first showing is destructive for the later ones.

Take a view model where ApplyToAll is false. The user flips the switch on, goes to another app and comes back. Under the present lines the else branch sets Checked to false, and pressing save writes false. Under the new lines the flip is recorded as true, the resume shows true, and save writes true. The mirror case, ApplyToAll true and the user switching off, fails today through the other branch and comes out as false afterwards.

The most obvious alternative is to write every toggle straight into ViewModel.ApplyToAll. I don't want that, because it removes the line between editing and saving that the comment in Savebutton_Click states on purpose: someone who flips the switch and backs out would leave a changed view model behind, and whatever else listens to the property would probably react early. Syncing only on the first resume is also tempting, but it misses real view model changes and does nothing for a recreated fragment. So I keep the unsaved position in the fragment, as a nullable bool where null means the user has chosen nothing.

With that in place, the displayed value is one expression: the pending choice if there is one, otherwise the view model's value. Both the subscription handler and the immediate sync in OnResume need exactly this, and today they carry the same if/else twice. I put it in SyncApplyToAllSwitch and call it from both, so the two paths cannot disagree about which value wins.

Recording the choice needs care over who moved the switch. A Click handler would miss a thumb that is dragged, so I listen to CheckedChange, which also fires for assignments from code. Without a guard, the first sync that moved the switch would be stored as a user choice, and the switch would stop following the view model from then on. The _syncingSwitch flag covers this: it is set just around the assignment, the event is raised synchronously inside it, and the handler ignores anything that arrives while it is set.

When to attach the handler matters for the same reason. Android puts back a widget's own checked state after the view is created and before the fragment resumes, and that also raises CheckedChange. Attaching in OnResume, after the sync, means this restoration is never mistaken for a tap. Resume can run several times against the same view, so I remove the handler before adding it, which leaves a single registration.

I considered clearing the pending value when the user flips the switch back to what the view model holds. It looks tidier, but after recreation the view model may well still be loading and hold a default, so equality at that instant proves little. Keeping the last position the user set is simpler and safer: if they flip on and then off, the pending value is false, and false is what they see and what they save.

Surviving recreation takes the instance state. OnSaveInstanceState writes the boolean only when there is a choice, and OnCreate reads it only when the key is present, so a missing entry still means nothing is pending and isn't confused with a stored false. I read it in OnCreate and not when the view is created, because a fragment instance can build its view more than once, and an old bundle should not replace a newer choice held in the field. If the view model loads after a recreation and raises ApplyToAll, the handler runs the same sync and the pending choice still wins.

That last point is a behaviour change worth stating plainly. Today any change notification for ApplyToAll moves the switch; from now on it does so only while nothing is pending. If some other part of the view model sets the property deliberately in response to a user action on this screen, that update would stay hidden until save. I think that is unlikely, but it should be checked, together with whether the layout binds the switch itself.

Save has to end the pending state. Assigning ApplyToAll can trigger the subscription, and at that moment the pending value, if any, equals the switch, so the sync moves nothing; clearing the field straight afterwards hands authority back to the view model. Backing out without saving writes nothing to the view model, and the choice should go away with the fragment instance. In OnDestroyView I detach the new handler next to the existing one for the toolbar button, with the same null check, since the view may never have been created.

A test should pin both directions of the flip across pause and resume, followed by a save, and then the same across a recreation with the state bundle. It should also cover the untouched case: with ApplyToAll going from false to true and no user action, the switch has to move to true, and a second change back to false has to move it again. That second step is what catches a broken guard, because a sync wrongly recorded as a choice would freeze the switch at true.

@@ -3,9 +3,11 @@
  * settings. OnViewCreated caches the views and sets their fonts, shows the activity's shared
  * toolbar save button and hides the activity's episode filter. OnResume weakly subscribes to the
  * view model's ApplyToAll and ShowSenderConfigSection properties and also syncs the switch and the
- * sender section at once, because a subscription fires only on later changes. Saving copies the
- * switch into the view model, starts the save without waiting and leaves the screen. OnDestroyView
- * disposes the subscriptions, detaches the click handler and hides the save button again.
+ * sender section at once, because a subscription fires only on later changes. A switch position
+ * the user has set but not saved wins over the view model's value and is kept in the instance
+ * state. Saving copies the switch into the view model, starts the save without waiting and leaves
+ * the screen. OnDestroyView disposes the subscriptions, detaches the event handlers and hides the
+ * save button again.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,14 @@
         /// </summary>
         private IDisposable _imSettingChanged;
         private IDisposable _showSenderConfigSection;
+
+        /// <summary>
+        /// Switch position the user has set but not saved; null while there is none.
+        /// </summary>
+        private bool? _pendingApplyToAll;
+        private bool _syncingSwitch;
+        private const string PendingApplyToAllKey = "pending_apply_to_all";
+
         private Switch switchApplytoAll;
         private Button toolbar_savebutton;
         private MvvmCross.Platforms.Android.Binding.Views.MvxSpinner messageDuration, messageDurationType;
@@ -57,6 +67,13 @@
         private const int instantmessage = 1;
 
         public Dratador.Mobile.Droid.Activities.MainActivity _thisActivity;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PendingApplyToAllKey))
+                _pendingApplyToAll = savedInstanceState.GetBoolean(PendingApplyToAllKey);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -109,10 +126,29 @@
             // The switch value reaches the view model only here, on save, not each time the switch
             // is toggled.
             ViewModel.ApplyToAll = switchApplytoAll.Checked;
+            // The view model holds the choice now, so it is no longer pending.
+            _pendingApplyToAll = null;
             // The save runs on a thread-pool thread and is not awaited, so the back stack below is
             // popped before the save finishes.
             Task.Run(async () => { await this.ViewModel.SaveIMSettings(); });
             FragmentManager?.PopBackStackImmediate();
+        }
+
+        /// <summary>
+        /// Shows the user's unsaved choice if there is one, otherwise the view model's value.
+        /// </summary>
+        private void SyncApplyToAllSwitch()
+        {
+            // The flag keeps this assignment from being recorded as a choice made by the user.
+            _syncingSwitch = true;
+            switchApplytoAll.Checked = _pendingApplyToAll ?? this.ViewModel.ApplyToAll;
+            _syncingSwitch = false;
+        }
+
+        private void SwitchApplytoAll_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            if (!_syncingSwitch)
+                _pendingApplyToAll = e.IsChecked;
         }
 
         public override void OnResume()
@@ -122,28 +158,16 @@
             // Any earlier subscription is disposed first, so repeated resumes do not stack
             // handlers; the weak subscription does not keep this fragment alive.
             _imSettingChanged = this.ViewModel.WeakSubscribe(() => this.ViewModel.ApplyToAll,
-                (sender, eventArgs) =>
-                {
-                    if (this.ViewModel.ApplyToAll)
-                    {
-                        switchApplytoAll.Checked = true;
-                    }
-                    else
-                    {
-                        switchApplytoAll.Checked = false;
-                    }
-                });
-
-            // Applies the current value now, since the handler above runs only when ApplyToAll
-            // changes after subscribing.
-            if (this.ViewModel.ApplyToAll)
-            {
-                switchApplytoAll.Checked = true;
-            }
-            else
-            {
-                switchApplytoAll.Checked = false;
-            }
+                (sender, eventArgs) => SyncApplyToAllSwitch());
+
+            // Applies the pending or current value now, since the handler above runs only when
+            // ApplyToAll changes after subscribing.
+            SyncApplyToAllSwitch();
+
+            // Attached only here, after Android has restored the switch's own state, so that the
+            // restoration is not taken for a choice made by the user.
+            switchApplytoAll.CheckedChange -= SwitchApplytoAll_CheckedChange;
+            switchApplytoAll.CheckedChange += SwitchApplytoAll_CheckedChange;
 
             _showSenderConfigSection?.Dispose();
             // The section shown or hidden here follows ShowSenderConfigSection in both directions:
@@ -173,6 +197,14 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The key is left out when nothing is pending, so a stored false is a real choice.
+            if (_pendingApplyToAll.HasValue)
+                outState.PutBoolean(PendingApplyToAllKey, _pendingApplyToAll.Value);
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -185,6 +217,8 @@
             // after those views are gone.
             _imSettingChanged?.Dispose();
             _showSenderConfigSection?.Dispose();
+            if (switchApplytoAll != null)
+                switchApplytoAll.CheckedChange -= SwitchApplytoAll_CheckedChange;
             if (toolbar_savebutton != null)
                 toolbar_savebutton.Click -= Savebutton_Click;
             (Activity as MainActivity).FindViewById<Android.Widget.Button>(Resource.Id.toolbar_savebutton).Visibility = ViewStates.Gone;
